Once the thief in the robbery level has the bag and runs off, the chase cannot be lost. He circles his run points for ever, and the player can wander away with no consequence, although the level already has a way to report failure. Give the chase a deadline that level designers can tune or switch off, and have it apply by default. Warn the player shortly before time is up, then let the thief get away and fail the task, but never while the player is close behind him. A thief who has been punched must stay caught, and returning the bag stays untimed.

The chase today is a patrol without an end. While running is true, Update compares the thief's distance to the current run point, and the comment there spells out the result: with three run points, reaching index 2 gives (2+1)%3 = 0, so he heads back to the first one. That block counts nothing, neither time nor laps. The only thing that ends the chase is a successful punch.

At the same time the class has EndFail, guarded by failed so that the failure is reported at most once. So the outcome is anticipated, but the running state has no road to it. The missing part is the decision that the thief has got away, plus a short passage that shows it before the task is reported as lost.

The first choice is what to measure. The patrol index suggests counting laps, because a lap ends whenever runTo wraps to zero. I decide against it. With a single run point, (0+1)%1 is 0, so every frame spent within 0.5 units of that point would count as a lap and the chase would be over almost at once. A thief who gets stuck on the way would never finish a lap at all. Elapsed time has neither problem, and it is a number a level designer can reason about without knowing the route.

So chaseTime grows by Time.deltaTime while running is true, and chaseTimeLimit says when it is used up. Adding up deltaTime rather than scheduling the escape with a single Invoke lets me check every frame, which the closeness rule below needs. It also follows the time scale, so a game paused by setting that to zero does not use up the chase.

Running out of time cannot be the whole rule. If the thief vanished while the player was two steps behind him, the loss would feel like a glitch. After the deadline he therefore gets away only when the player is at least escapeDistance from him, 6 units by default. That is well outside the 1 unit a punch needs, so somebody about to land one is not robbed of it. The consequence is that a player who shadows him at 5 units can stretch the chase past the limit. I accept that, because such a player is still taking part; the deadline is meant for the one who has given up or lost the trail.

Take a player who stands 12 units from the thief. Under the present lines, 90 seconds into the run the thief picks his next run point, and after ten minutes he is still doing so. Under the new lines, with a limit of 90 and a warning time of 20, the warning appears once chaseTime reaches 70, because timeLeft is then 20. When chaseTime reaches 90, timeLeft is zero, 12 is not less than 6, and ThiefEscapes runs. If the player is 4 units away at that moment, nothing happens and the test is repeated each frame until the gap opens or the punch lands.

The second case that matters is an early punch. The attack button is probably usable for a brief moment before RunRobber, which is scheduled by name, has fired. A punch in that gap passes the distance test today, and RunRobber then still arrives and sets running to true for a thief who is already on the ground. So far that means a fallen thief being given destinations. With a countdown tied to running it would be worse: the level could be lost after the thief was caught. Cancelling the pending RunRobber when the punch lands closes this, and once he is already running there is nothing left to cancel, so the ordinary punch behaves as before.

The order inside Update needs care too. ThiefEscapes deactivates the thief, and giving a destination to the agent of an inactive object is an error in Unity. I run the countdown first and then test running again before steering. When the countdown ends the chase, running is already false by that second test, and the steering is skipped in the same frame.

The escape itself takes down what belongs to the chase: the thief, his marker, the level target and the attack button. The bag hangs on his hand anchor by then, so it should vanish with him; that the anchor sits under the thief object is probable and worth a look in the scene. The player is held with isBusy and motion is set to 0, the usual way of stopping the walk blend, so nobody strolls about during the closing line. EndFail follows after 4 seconds, one second after the line is cleared, so a late dialog clean-up cannot collide with whatever the failure report brings up.

Dialogs share one delayed DeleteDialog call. If an earlier one is still waiting when the warning or the closing line appears, it would wipe the new text too soon. ShowChaseDialog therefore cancels any waiting call before it shows its text and schedules a fresh one. With the default numbers the warning is far from the cry for help at the snatch, but a designer who sets a short limit, or a warning time as long as the limit, would run into this immediately.

attackButtonClicked is public, so I also make it ignore clicks once escaped is set. The button is hidden at that point, which should be enough in normal play, but a hidden thief still has a position, and a stray call beside it would otherwise start the pick-up of a bag that is gone. The comment above the distance test has to name this second reason for doing nothing. The punch already clears running, and that now stops the countdown as well, so bringing the bag back has no deadline; the comment there should say so.

The limit, the warning time and the distance are public fields with defaults, in line with the other fields set in the inspector. Scenes saved before these fields exist take the initial values, so the level gets the 90 second deadline without being touched. A limit of zero or less returns from the countdown at once and gives back the endless chase. Whether 90 seconds suits the route is a matter of playing it, which is why it should not be a constant.

Callers need nothing new. The end point trigger calls StartRobbery without arguments, and a story test adds the component and wires it up; both keep working, since the new fields come with values. What such code would notice is that a long enough chase now ends in a failed task. Any scripted run that leaves the thief alone for more than 90 seconds should set the limit to zero.

Tests should pin down five things: no escape before the limit, an escape past the limit at 6 units or more, none below 6 units, none at all with a limit of zero, and a punch before RunRobber leaving running false afterwards. The warning should appear exactly once per chase. I would also check that the failure is reported a single time and that no time is counted after a punch, since losing the level on the way back to Lady would be the most annoying way to get this wrong.

@@ -4,9 +4,10 @@
  * thief. After 3 s moveRobber sends the thief to points[0], and Update detects his arrival and
  * plays the snatch. SnatchPurse then puts the bag in the thief's hand, and RunRobber starts a
  * looping escape that Update steers through runPoints. A punch from attackButtonClicked stops him
- * and has the player pick up the bag. The second visit, with snatched true, plays the ending and
- * hands the bag to Lady. The flags playerReached, snatched and running carry the sequence between
- * these calls.
+ * and has the player pick up the bag. If chaseTimeLimit runs out first and the player is not close
+ * behind, ThiefEscapes takes the thief away and EndFail reports the task as lost. The second visit,
+ * with snatched true, plays the ending and hands the bag to Lady. The flags playerReached, snatched,
+ * running and escaped carry the sequence between these calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
     private int runTo;
     private bool failed;
 
+    // Seconds the player has to catch the thief once he runs off. Zero or less means no deadline.
+    public float chaseTimeLimit=90f;
+    // The player is warned when this many seconds are left.
+    public float chaseWarningTime=20f;
+    // Once the time is up, the thief gets away only if the player is at least this far from him.
+    public float escapeDistance=6f;
+    private float chaseTime;
+    private bool warned;
+    private bool escaped;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,6 +73,11 @@
 
 
         }
+        if(running){
+            CountChase();
+        }
+        // running is tested again because CountChase may just have ended the chase, and a hidden
+        // thief must not be given a destination.
         if(running){
             // The patrol loops: with 3 run points, reaching index 2 gives (2+1)%3 = 0, so the
             // thief heads back to the first point.
@@ -175,7 +191,11 @@
     void RunRobber(){
       theifMarker.SetActive(true);
       Thief.GetComponent<Animator>().SetBool("Run",true);
-      // Setting running hands the thief's movement over to the patrol loop in Update.
+      // The countdown begins here, so the snatch scene does not use up any of the chase.
+      chaseTime=0f;
+      warned=false;
+      // Setting running hands the thief's movement over to the patrol loop in Update and lets the
+      // countdown run.
       running=true;
     
     }
@@ -191,8 +211,11 @@
        
         
         // The click does nothing unless the player is within 1 unit of the thief, so the button
-        // can be pressed again after a miss.
-        if(Vector3.Distance(GameObject.FindGameObjectWithTag("Player").transform.position,Thief.transform.position)<1f){
+        // can be pressed again after a miss. It also does nothing once the thief has got away.
+        if(!escaped && Vector3.Distance(GameObject.FindGameObjectWithTag("Player").transform.position,Thief.transform.position)<1f){
+            // A punch can land before RunRobber has fired. Without this the caught thief would
+            // start running afterwards, and the countdown with him.
+            CancelInvoke("RunRobber");
             SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.AttackButton, false);
             
             Thief.GetComponent<NavMeshAgent>().Stop();
@@ -214,7 +237,8 @@
             Invoke("ThiefScream",.3f);
 
      
-            // Clearing running stops Update from giving the stopped thief new destinations.
+            // Clearing running stops Update from giving the stopped thief new destinations. It also
+            // stops the countdown, so bringing the bag back has no deadline.
             running=false;
 
         }
@@ -248,6 +272,55 @@
 
     
     }
+    // Runs once a frame while the thief is on the run.
+    void CountChase(){
+        if(chaseTimeLimit<=0f){
+            return;
+        }
+        // deltaTime follows the time scale, so a paused game does not use up the chase.
+        chaseTime+=Time.deltaTime;
+        float timeLeft=chaseTimeLimit-chaseTime;
+
+        if(!warned && timeLeft<=chaseWarningTime){
+            warned=true;
+            ShowChaseDialog("Hurry, he is getting away!",3f);
+        }
+        if(timeLeft>0f){
+            return;
+        }
+        // A player close behind the thief keeps the chase going past the deadline, so the thief
+        // never vanishes right in front of him.
+        Vector3 playerPosition=GameObject.FindWithTag("Player").transform.position;
+        if(Vector3.Distance(playerPosition,Thief.transform.position)>=escapeDistance){
+            ThiefEscapes();
+        }
+    }
+    void ThiefEscapes(){
+        escaped=true;
+        running=false;
+
+        // The bag hangs on the thief's hand, so it disappears together with him.
+        Thief.SetActive(false);
+        theifMarker.SetActive(false);
+        GetComponent<LevelTargets>().DisableTarget();
+        SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.AttackButton,false);
+
+        // The player stands still while the closing line is shown.
+        GameObject player=GameObject.FindWithTag("Player");
+        player.GetComponent<PlayerController>().isBusy=true;
+        player.GetComponent<Animator>().SetFloat("motion",0);
+        ShowChaseDialog("He got away with the bag...",3f);
+
+        // EndFail runs after the line has been cleared. It gives the player control back and
+        // reports the task as lost.
+        Invoke("EndFail",4f);
+    }
+    void ShowChaseDialog(string text,float seconds){
+        // A DeleteDialog still waiting from an earlier line would cut this one short.
+        CancelInvoke("DeleteDialog");
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, text, 3);
+        Invoke("DeleteDialog",seconds);
+    }
     void EndFail(){
         // failed makes sure the failure is reported at most once, however often this runs.
         if(!failed){
